Setting up a type for external objects usually takes several entries of one sort: servers for a type, BO states for a class, attribute codes for a link, binding rules for the concepts of a group. Each call to the client handles one entry, so a failure halfway leaves part of the set on the server and the caller has to clean up.

Callers should be able to submit each of these four sets whole and have it apply completely or be taken back. The original error must still reach them, and they must be told if the clean-up itself fails. Adding binding rules should return each rule's number. Existing calls stay as they are.

Every operation here has the same shape: a worker packs its arguments into one object array, names one constant action path, and hands both to Invoke. One call therefore carries one entry. That is a fair mirror of the remote contract, but it is not how somebody configures a type. They have a list of servers, a list of state pairs, a list of attribute codes, or a list of rules.

Today the only way to submit such a list is a loop in the calling code. If the third entry is refused, the first two are already on the server, because each Invoke is a separate remote operation and nothing ties them together. The workers that take entries away return nothing and keep no record, so the caller has to remember how far it got and issue the reverse calls itself.

Take the type "Part" with the servers "SrvA", "SrvB" and "SrvC", and suppose the server refuses "SrvB". Looping over the present single call binds SrvA, throws on SrvB and never reaches SrvC. Part is left bound to SrvA alone, a state nobody asked for. With the group operation the calls are bind SrvA, bind SrvB, which fails, then unbind SrvA. The caller receives the SrvB failure, and the one binding that had been made is taken back.

I want this in the client and not in each caller, because the client already holds both halves of every pair. Binding has unbinding, adding a state entry has deleting it with the same three arguments, mapping a link attribute has unmapping it by link id and attribute name, and adding a binding rule has deleting it by type, group and concept. Each reverse call can be built entirely from what the forward call was given, with no read in between.

A new remote operation that takes the whole set would be the cleanest guarantee, but it would alter the protocol, and the server would have to know the new action path. I can't assume that. Composing the existing workers sends nothing the server doesn't already accept, with the same paths and the same array layouts. The price is that this is compensation and not a transaction: another client can briefly see the first entries before they are taken back.

The apply-and-undo logic belongs in one private generic helper, ApplyAllOrUndo, which receives the items, an action to apply one, and an action to undo one. The four public methods then only say which two workers belong together. Writing the loop four times would invite small differences in the failure path, which is the path least often exercised. The methods call the protected virtual workers and not the contract entry points, so a derived client that overrides the transport for one operation also has its override used in the group form.

The helper copies the sequence into a list before it does anything remote. If a caller passes a lazy query that throws while being enumerated, the error comes out before the first call and there is nothing to undo. A null sequence likewise fails in the List constructor with ArgumentNullException. Both happen outside the try block, so they reach the caller untouched and don't go through UnwrapException, which is there for failures of the calls themselves.

Progress is a single counter, done, which moves on only after apply returns. In the example it is 1 when SrvB throws, so the undo loop steps it down to 0 and reverses pending[0], which is SrvA. The failing entry itself is not undone. The sensible reading of an exception is that the entry was not stored, and deleting something that was never stored would most likely raise a second error. A connection lost after the server stored the entry but before it replied remains ambiguous, exactly as it is for a single call.

Undo runs in reverse order, the usual convention and the safer one if a later entry ever depends on an earlier one. Every undo is attempted even if an earlier one throws, since stopping would leave more behind than necessary.

What to throw deserves some care. When the clean-up succeeds, the caller should get what the single operation would have given: whatever UnwrapException returns for the caught exception. When an undo fails as well, swallowing that would tell the caller the server is clean when it isn't, and throwing only the undo error would hide the cause. In that case I throw an AggregateException whose first inner exception is the original failure, followed by the undo failures, each already unwrapped. If unbinding SrvA also failed in the example, the caller would see two inner exceptions, SrvB's first.

The two-string entries travel as a sequence of KeyValuePair and not as a dictionary parameter. One state may well need several BO states, and a dictionary would forbid repeating the state name. A caller who does have a dictionary can still pass it, because it is itself such a sequence. For example, class 7 with ("Draft", "N") and ("Draft", "P") gives two add calls for the same state, and if the second is refused the reverse call is the delete for 7, "Draft", "N". It names the exact BO state, so it cannot touch another one under Draft.

Binding rules differ in that the add worker returns an int. Dropping those numbers would make the group form poorer than the single one, so AddBOTypeBindingRules collects them and returns an array in the order of the input. The array is returned only when every rule has gone in, so nobody receives numbers of rules that have since been deleted. An empty sequence makes no remote call and gives an empty array.

There is one limit I prefer to state in the comments and not paper over. If the server silently accepts an entry that already exists, the undo cannot tell it from one this call created, and it would remove the older one. Whether the server accepts duplicates or refuses them still has to be checked. Reading the current state first would need knowledge of the table layouts and would still race with other clients, so the methods simply ask for entries that are not there yet. ServerApiClient derives from LoodsmanClient and will inherit the four methods; nothing it relies on changes.

A test can subclass the client, override the workers concerned and record the calls. It should pin down that a clean run applies all entries in order with no undo, that a failure in the middle undoes exactly the earlier ones in reverse, that the original failure arrives alone when the undo works and first in the aggregate when it doesn't, and that a throwing sequence causes no calls at all. For rules it should also check that the returned numbers line up with the input. The heading comment describes only entry points and workers, so it needs a paragraph on the group operations as well.

@@ -6,8 +6,13 @@
  * that array, with a constant action path of the form "IExternalObjectsContract/<operation>", to
  * the shared Invoke method. Workers with a result cast Invoke's object return to TableResult or
  * int, and the others discard it.
+ *
+ * Besides the contract operations there are public group operations that submit several entries of
+ * one kind. They add no remote operation of their own. Each one calls an existing worker once per
+ * entry and, if an entry fails, takes back the earlier ones through the opposite worker.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Welletec.Plm.AppServer.Contracts;
 using WorkFlow = Welletec.Plm.AppServer.Contracts.WorkFlow;
@@ -33,6 +38,51 @@
             Invoke(action, paramsValues);
         }
 
+        // Shared core of the group operations. It applies the items in order. If one fails, the
+        // items applied before it are undone in reverse order and the failure is thrown. The undo
+        // cannot tell an entry made by this call from one that existed before, so callers should
+        // pass only entries that are not on the server yet.
+        private void ApplyAllOrUndo<T>(IEnumerable<T> items, Action<T> apply, Action<T> undo)
+        {
+            // The sequence is read to its end first, so an error while enumerating it surfaces
+            // before any remote call is made.
+            var pending = new List<T>(items);
+            var done = 0;
+            try
+            {
+                while (done < pending.Count)
+                {
+                    apply(pending[done]);
+                    done++;
+                }
+            }
+            catch (Exception e)
+            {
+                var failures = new List<Exception> { UnwrapException(e) };
+                // done counts only the items whose call returned, so the failed item is not undone.
+                while (done > 0)
+                {
+                    done--;
+                    try
+                    {
+                        undo(pending[done]);
+                    }
+                    catch (Exception undoError)
+                    {
+                        // Keep going, so that one failed undo does not leave the others behind.
+                        failures.Add(UnwrapException(undoError));
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    throw failures[0];
+                }
+
+                throw new AggregateException("An entry failed and the entries applied before it could not all be undone. The first inner exception is the original failure.", failures);
+            }
+        }
+
         // Explicit implementation, so it is reachable only through a
         // ConfigServer.IExternalObjectsContract reference. It routes through the overridable
         // worker so that the default remote call and any override get the same exception
@@ -112,6 +162,17 @@
             var paramsValues = new object[] { typeName, serverName };
             Invoke(action, paramsValues);
         }
+
+        // Group form of BindServerToType3: binds all the servers to the type, or none of them.
+        // Servers bound before a failure are unbound again.
+        public void BindServersToType(string typeName, IEnumerable<string> serverNames)
+        {
+            ApplyAllOrUndo(
+                serverNames,
+                serverName => IExternalObjectsContract_BindServerToType3(typeName, serverName),
+                serverName => IExternalObjectsContract_UnBindServerFromType3(typeName, serverName));
+        }
+
         // Entry point for adding a state-to-BO-state entry keyed by an integer class id rather
         // than a type name.
         void ConfigServer.IExternalObjectsContract.AddTypeStateBOState2(int classId, string stateName, string boState)
@@ -183,6 +244,17 @@
             Invoke(action, paramsValues);
         }
 
+        // Group form of AddTypeStateBOState2: adds all the entries to the class, or none of them.
+        // Each pair holds the state name as key and the BO state as value. It is a sequence of
+        // pairs rather than a dictionary so that one state name can occur with several BO states.
+        public void AddTypeStateBOStates(int classId, IEnumerable<KeyValuePair<string, string>> stateBOStates)
+        {
+            ApplyAllOrUndo(
+                stateBOStates,
+                entry => IExternalObjectsContract_AddTypeStateBOState2(classId, entry.Key, entry.Value),
+                entry => IExternalObjectsContract_DelTypeStateBOState2(classId, entry.Key, entry.Value));
+        }
+
         // Query entry point. On success it returns the worker's TableResult unchanged, and on
         // failure it throws the unwrapped exception.
         Welletec.Plm.AppServer.Contracts.TableResult ConfigServer.IExternalObjectsContract.GetClassStateBOStates(int classId, string stateName)
@@ -458,6 +530,17 @@
             Invoke(action, paramsValues);
         }
 
+        // Group form of MapClassBOLinkAttr: maps all the attributes of the link, or none of them.
+        // Each pair holds the attribute name as key and its link BO code as value. The undo needs
+        // only the name, because UnMapClassBOLinkAttr takes no code.
+        public void MapClassBOLinkAttrs(int linkBOId, IEnumerable<KeyValuePair<string, string>> attrLinkBOCodes)
+        {
+            ApplyAllOrUndo(
+                attrLinkBOCodes,
+                attr => IExternalObjectsContract_MapClassBOLinkAttr(linkBOId, attr.Key, attr.Value),
+                attr => IExternalObjectsContract_UnMapClassBOLinkAttr(linkBOId, attr.Key));
+        }
+
         // Query for a type's integration settings, returned as a TableResult.
         Welletec.Plm.AppServer.Contracts.TableResult ConfigServer.IExternalObjectsContract.GetIntegrationTypeWithPolynom(string typeName)
         {
@@ -682,6 +765,20 @@
             Invoke(action, paramsValues);
         }
 
+        // Group form of AddBOTypeBindingRule: adds the rules for several concepts of one group, or
+        // none of them. Each pair holds the concept name as key and the rule text as value. The
+        // result holds the int returned for each rule, in the order of the pairs.
+        public int[] AddBOTypeBindingRules(string typeName, string groupName, IEnumerable<KeyValuePair<string, string>> conceptBindingRules)
+        {
+            var results = new List<int>();
+            ApplyAllOrUndo(
+                conceptBindingRules,
+                rule => results.Add(IExternalObjectsContract_AddBOTypeBindingRule(typeName, groupName, rule.Key, rule.Value)),
+                rule => IExternalObjectsContract_DelBOTypeBindingRule(typeName, groupName, rule.Key));
+            // Reached only when every rule was added, so no number of an undone rule gets out.
+            return results.ToArray();
+        }
+
         // Sets the key-attribute rule for a type, group and concept triple. The rule text comes
         // last.
         void ConfigServer.IExternalObjectsContract.SetBOKeyAttrBindingRule(string typeName, string groupName, string conceptName, string bindingRule)
